Every object placement table for this stage opens with the same five rows, yet a caller can only fetch a table whole. Code that wants to keep the shared objects in place while moving from one table to another has to know the number five itself and slice the array by hand. Let callers ask for just the shared rows of a table, or just the rows that belong to that table alone, by the same index they use today. An index with no table should give null in both cases, and fetching a whole table must behave exactly as now.

The class holds six static arrays of BGObjSetData and hands them out through GetTable, which picks one by exact index. The summary on sSetData1 records a fact about all of them: the first five rows, obj1 to obj5, are the same in every table. That fact lives only in prose. Nothing a caller can use expresses it, so whoever wants to treat the shared rows differently from the rest has to read the comment and write a 5 into their own code.

That matters because the two groups probably have different lifetimes. Rows that every table repeats are natural candidates to be placed once and left alone, while the remaining rows change with the index. If the boundary is copied into calling code, a later change to the shared block in this class silently breaks the slicing somewhere else. The count belongs next to the tables that give it meaning, so I put it in a private constant, COMMON_ROW_NUM, at the top of the class.

On top of that I want two public methods, GetCommonRows and GetOwnRows, each taking the index GetTable already takes. Both fetch the table through GetTable, so the mapping from index to array stays in one switch. Laid end to end, the two results give the full table in its existing order, which makes the contract easy to state and easy to check.

The other route the code suggests is to lift the five rows into an array of their own and build each table from it. I decide against that. It would rewrite all six initialisers, and it could make the tables share row objects they do not share today, if BGObjSetData is a class, which still has to be checked. Since GetTable hands out live arrays, a caller changing a shared row for one index might then change it for all of them. Splitting on request leaves the stored tables as they are.

I also consider letting GetCommonRows take no index, as the rows are equal everywhere. Taking the index is better: the elements come from the very table the caller is working with, so any replacement made in that table is reflected, and both methods treat an unknown index the same way. Selecting rows by layer type would not do the job either, because the summary on sSetData1 already warns that a layer type does not pick out a single row.

With index 0, GetTable returns sSetData1, whose length is 18, and today that is the only answer available. Afterwards GetCommonRows(0) gives 5 rows, obj1 to obj5, and GetOwnRows(0) gives the other 13, starting at obj6. With index 5 the boss table has 25 rows, so the split is 5 and 20. GetTable(0) and GetTable(5) still return the same arrays as before.

For an index outside 0 to 5, such as 6 or -1, GetTable returns null, and both new methods pass that null on. I prefer this to an empty array, since an empty result would suggest a table that exists but has nothing of its own, and callers of this class already have to treat null as "no such table". Keeping one convention means the same check works for all three methods.

Ownership of the returned array differs, and the comments need to say so. GetTable gives back the static array itself, so writing into an element is seen by every later caller with that index. The new methods copy into a fresh array through System.Array.Copy, so replacing an element there leaves the table untouched. The copy is shallow: if BGObjSetData turns out to be a reference type, the row objects themselves are still shared with the table. In the other direction, an element replaced through GetTable does show up in later split results, because the copy is taken at the time of the call.

The split depends on each table opening with the shared block, so the maintenance remarks have to carry that rule. The advice on adding a row in sSetData2 now says to place it after the shared rows, and the remark about a seventh table says it must open with them. The boss summary speaks only of layer types past the fifth row, so I make it state plainly that 20 rows are its own. BGObjSetDataTable returns GetTable's result directly and needs no change; it simply does not offer the split until someone wants it there.

A test should walk indices 0 to 5 and confirm that the common rows followed by the own rows match GetTable element by element, with the common part always 5 long. It should pin the lengths 13 and 20 for indices 0 and 5, and null from both methods for -1 and 6. One more case is worth having: overwrite an element of a split result and confirm that the array from GetTable still holds its old element.

@@ -4,9 +4,16 @@
 public class BGObjSetTable08
 {
     /// <summary>
+    /// Number of rows (obj1 to obj5) that every table of this class opens with. GetCommonRows and
+    /// GetOwnRows split a table at this position, so it must match the shared block in all tables.
+    /// </summary>
+    const int COMMON_ROW_NUM = 5;
+
+    /// <summary>
     /// Table returned by GetTable for index 0, with 18 rows named obj1 to obj18 in order. Its first
     /// five rows (obj1 and obj2 on LAYER_02_00, obj3 on LAYER_03_00, obj4 on LAYER_03_01, obj5 on
-    /// LAYER_05_00) are the same in all six tables of this class. The rest are runs sharing one
+    /// LAYER_05_00) are the same in all six tables of this class; COMMON_ROW_NUM counts them and
+    /// GetCommonRows returns them. The rest are runs sharing one
     /// layer type: obj6 to obj9 on LAYER_04_05, obj10 to obj13 on LAYER_04_06 and obj14 to obj18 on
     /// LAYER_06_02. A layer type therefore does not pick out a single row; only the name string
     /// differs. Every row in every table passes (0, 0) as the first vector and Vector2.one as the
@@ -38,7 +45,8 @@
     /// layer type from LAYER_04_00 to LAYER_04_06 once, in ascending order. Then obj13 to obj19 use
     /// each LAYER_06 type once, in the order 00, 01, 02, 05, 06, 03, 04. Array order is therefore
     /// not sorted by layer type, so code reading these rows cannot assume that. Adding a row means
-    /// giving it the next name number so the obj sequence stays unbroken.
+    /// giving it the next name number so the obj sequence stays unbroken, and placing it after the
+    /// shared rows so that GetOwnRows includes it.
     /// </summary>
     static readonly BGObjSetData[] sSetData2 =
     {
@@ -132,8 +140,9 @@
         new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_03, new UnityEngine.Vector2(0.0f, 0.0f), UnityEngine.Vector2.one),
     };
     /// <summary>
-    /// Table for index 5, the last case GetTable handles, with 25 rows, the most of the six. Layer
-    /// types past the fifth row are not grouped in one run each. LAYER_04_02 appears on obj9 and
+    /// Table for index 5, the last case GetTable handles, with 25 rows, the most of the six. After
+    /// the shared first five rows come 20 rows of its own, whose layer types are not grouped in
+    /// one run each. LAYER_04_02 appears on obj9 and
     /// obj10 and again on obj16 to obj19, after the LAYER_04_06 run, giving six rows in all.
     /// LAYER_04_00 on obj8 also comes after the two LAYER_04_01 rows. The table ends with three
     /// rows each of LAYER_06_05 and LAYER_06_06.
@@ -176,7 +185,8 @@
         // readonly and initialized when the type is first used, so every call returns the same
         // array instance, never a copy. readonly only stops the field from being reassigned. A
         // caller that writes into an element of the returned array changes it for every later
-        // caller with the same index.
+        // caller with the same index. GetCommonRows and GetOwnRows read the same arrays, so they
+        // see such a change too, but the arrays they return are new ones.
         switch(index)
         {
             // Index 0 is the first table. Example: GetTable(0).Length is 18.
@@ -201,7 +211,46 @@
         // Result for every index outside 0 to 5. For example, GetTable(6) and GetTable(-1) both
         // return null. A caller must check for null before reading Length or iterating, or it will
         // throw a NullReferenceException. Adding a seventh table needs both a new field and a new
-        // case, or its index would land here.
+        // case, or its index would land here. It must also open with the shared rows, or
+        // GetCommonRows and GetOwnRows would split it in the wrong place.
         return null;
     }
+
+    /// <summary>
+    /// Returns only the rows that all tables share, taken from the table for the given index, as a
+    /// new array. Returns null where GetTable does.
+    /// </summary>
+    public static BGObjSetData[] GetCommonRows(int index)
+    {
+        BGObjSetData[] table = GetTable(index);
+        if(table == null)
+        {
+            return null;
+        }
+        return CopyRows(table, 0, COMMON_ROW_NUM);
+    }
+
+    /// <summary>
+    /// Returns only the rows after the shared ones, in table order, as a new array. Returns null
+    /// where GetTable does. Example: GetOwnRows(0).Length is 13.
+    /// </summary>
+    public static BGObjSetData[] GetOwnRows(int index)
+    {
+        BGObjSetData[] table = GetTable(index);
+        if(table == null)
+        {
+            return null;
+        }
+        return CopyRows(table, COMMON_ROW_NUM, table.Length - COMMON_ROW_NUM);
+    }
+
+    /// <summary>
+    /// Copies count rows, beginning at start, into a new array. The copy is shallow.
+    /// </summary>
+    static BGObjSetData[] CopyRows(BGObjSetData[] table, int start, int count)
+    {
+        BGObjSetData[] rows = new BGObjSetData[count];
+        System.Array.Copy(table, start, rows, 0, count);
+        return rows;
+    }
 }
